The turns-to-wait badge builds its text mesh with Unity's defaults only. The number is anchored by its upper-left corner at the child's origin instead of being centred, and its size and style are whatever the engine picks. The badge prefab should come out with its number centred on the badge and with a deliberate, readable size, colour and weight.

`Badge()` creates the prefab, puts the "Badge" sprite under it and adds a `TextMesh` on a "Text" child. That child also gets a `MeshRenderer`, and nothing else is set. A `TextMesh` left untouched has `anchor` UpperLeft and `alignment` Left, so the digits grow right and down from the child's origin. A sprite made by `SpriteChild` probably keeps the usual centred pivot, so the text ends up off-centre from the shape it is meant to sit in. `characterSize` stays at 1 and `fontSize` at 0, which means "use the font's own size". For a badge that sits in the top-right corner of a one-cell character, the number is probably far too large. Every character shares this prefab through `BadgeWithFontPrefab`, so every wait count in the game carries the same problem.

The fix belongs where the prefab is built, not in the runtime controller. `CharacterBadgeController` probably only writes the number into the text at runtime. If it also had to set the layout, it would redo that work on every instance and keep it away from the rest of the prefab's setup. So I keep the `TextMesh` that `BuildHelper.Add<TextMesh>` returns in a local and set its `anchor` to MiddleCenter, its `alignment` to Center, and its `characterSize`, `fontSize`, `fontStyle` and `color`. The `MeshRenderer` is still added on its game object exactly as before, so nothing about the existing components changes.

The values go into named constants at the top of the class, next to `Force` and `Turn`, so a maintainer can tune the badge without reading the method. The colour cannot be a `const`, so it becomes a `static readonly Color`. I pair a small `characterSize` of 0.05 with a large `fontSize` of 64. With a dynamic font this gives sharp glyphs at a small world size, where a size-1 mesh gives blurry, oversized ones. Bold helps a one- or two-digit count stay legible on a small badge.

For example, a count of "3" today draws with its top-left corner at the Text child's position, at character size 1 and the font's own size. After the change, the same "3" has its centre at that position, at character size 0.05 and font size 64, in bold white. A two-digit "12" used to extend further right and leave the badge. Now it spreads evenly on both sides of the centre.

Nothing else in `Fill` changes. `library.BadgeWithFontPrefab` is still assigned first, and the swimmers, plunger, bomber boy and emitters are built as before. A test should load the built badge and check that its "Text" child's `TextMesh` has anchor MiddleCenter and alignment Center, along with the constant size, style and colour. It should also check that the child still carries its `MeshRenderer` and that the "Badge" sprite child is still there. Whether the chosen size suits the badge sprite's scale still has to be checked on screen. If it does not, only the constants need to change.

@@ -6,6 +6,12 @@
 {
     private const PathFindingOnObstacleEnum Force = PathFindingOnObstacleEnum.Force;
     private const PathFindingOnObstacleEnum Turn = PathFindingOnObstacleEnum.AttemptNewDirection;
+
+    // The badge's number: centred on the badge, small in the world but drawn from a large font size to stay sharp
+    private const float BadgeTextCharacterSize = 0.05f;
+    private const int BadgeTextFontSize = 64;
+    private const FontStyle BadgeTextFontStyle = FontStyle.Bold;
+    private static readonly Color BadgeTextColor = Color.white;
 
     public static void Fill(PrefabLibrarySO library)
     {
@@ -43,7 +49,15 @@
     {
         GameObject badge = EngineHost.NewPrefab("BadgeWithFontPrefab");
         BuildHelper.SpriteChild(badge, "Badge");
-        BuildHelper.Add<TextMesh>(badge, "Text").gameObject.AddComponent<MeshRenderer>();
+        TextMesh text = BuildHelper.Add<TextMesh>(badge, "Text");
+        // centred on the badge whatever the number of digits
+        text.anchor = TextAnchor.MiddleCenter;
+        text.alignment = TextAlignment.Center;
+        text.characterSize = BadgeTextCharacterSize;
+        text.fontSize = BadgeTextFontSize;
+        text.fontStyle = BadgeTextFontStyle;
+        text.color = BadgeTextColor;
+        text.gameObject.AddComponent<MeshRenderer>();
         return badge;
     }
 
